The effect selection page works out whether an effect is unlocked by taking the package's position and reading the EffectItem ID list at that same position. Nothing checks that the EffectItem list has an entry there. If the database holds more effect packages than EffectItem entries, the extra packages throw out-of-range errors in three places: while their slot is being built, when they are selected, and when Next is pressed. A package with no matching EffectItem should instead appear locked, so it can be browsed but never chosen, and the page should keep working.

The page builds one scroll slot per entry in EffectPackageIDList, since the count passed to uiScrolling.Load is EffectPackageIDList.Count. Three places then need to know whether the package at a given index may be chosen. OnCreated uses the answer to choose between the package preview and the Default sprite. OnSelectedCurrent uses it to show or hide Lock and NextButton. OnNext uses it to decide whether to accept the press. All three do it the same way. Each calls itemDataBase.GetItemIDList(ItemType.EffectItem), indexes the result with the package index, passes that ID to GetItem and reads Unlock.

The comment in OnSelectedCurrent already states the assumption: both lists must have the same order and length. Nothing enforces the length half. The scroll is sized from the package list, so any surplus package sends an index past the end of the EffectItem list. The indexer then throws, and it throws in the middle of UI callbacks.

Take five packages and four EffectItem entries. The slot at index 4 reaches OnCreated. The second line of that method has already given the image the package's PreviewSprite, so the lock lookup throws only after that assignment. The exception leaves the OnUiCreated callback and probably ends whatever uiScrolling.Load was doing, which may leave later slots unbuilt. If that slot becomes the main slot anyway, OnSelectedCurrent throws after EffectName.text is set. Lock and NextButton keep the state of the previous selection, so a locked-looking or unlocked-looking page stays up for a package nobody checked. Pressing Next calls OnNext, which throws inside its own if condition before the timer comparison. So one missing item entry breaks building the slot, selecting it and confirming it.

What I want is one answer to "is the package at this index unlocked?" that every caller shares, where an index with no EffectItem entry counts as locked. Locked is the right default. OnCreated already maps locked to the Default sprite, OnSelectedCurrent maps it to Lock on and NextButton off, and OnNext ignores the press. So a surplus package looks like every other unavailable effect and can never become EffectID. That matters because getEffectPackages later turns EffectID into the package that the game uses.

I will add a private method, IsEffectUnlocked(int index). It fetches the EffectItem ID list once, returns false when the index is negative or not below the list's Count, and otherwise reads Unlock as the three call sites do now. GetItemIDList probably returns a List<string>, the same shape as GetPackageIDList, which the file already assigns to a List<string> field. I will declare the local that way, and that still has to be checked against the item database. The negative check costs nothing. It also covers a main slot of -1, if the scroller ever reports one before any slot is chosen.

I did consider a different fix: match packages to items by ID instead of by position, so that order would not matter either. The code offers no link between a package ID and an item ID except their shared position. Guessing one would be a far larger change resting on data I cannot confirm. Keeping the positional pairing and making a short item list safe fixes the crash without changing anything for correctly aligned data. I also do not want to shrink the scroll to the shorter of the two lists. That would hide packages that exist, and it would change the count passed to uiScrolling.Load.

In OnSelectedCurrent, the if/else over the inline lookup becomes one boolean from the helper. Lock gets the opposite of that value, and NextButton is set to it only when its current activeSelf differs. This keeps the existing habit of toggling NextButton only on a change, and the outcome for aligned data is the same as the two branches today. The order-and-length comment there is no longer true as written. It will say that both lists are still read by position and that a package beyond the end of the EffectItem list counts as locked.

In OnCreated, the condition becomes IsEffectUnlocked(index), and the comment above it will mention packages that have no EffectItem entry. The unconditional PreviewSprite assignment before it stays. It is redundant, but removing it has nothing to do with this fix. In OnNext, the inline lookup on uiScrolling.GetMainSlot becomes IsEffectUnlocked(uiScrolling.GetMainSlot). The AntiSpamTimer comparison is still the second operand, so the one-second cooldown shared with OnBack works as before.

Now the same five-package, four-item case with the change. Index 4 reaches OnCreated, the helper sees that 4 is not below a Count of 4 and returns false, and the image gets Default. Selecting that slot sets EffectName.text, turns Lock on and turns NextButton off if it was on. Pressing Next anyway returns false before AntiSpamTimer is touched, so no sound plays, EffectID stays as it was and mainMenu.Load is not called. For index 2, where an entry exists and Unlock is true, everything matches today: the preview sprite shows, Lock is off, NextButton is on, and Next sets EffectID to 2 and loads MenuPage.GAME_ROUND.

Callers outside the class see no change in shape. Initialization, OnBack, Reset, getEffectPackages and the public fields keep their signatures. The main menu reads getEffectPackages only after OnNext has stored an unlocked main slot. Since the helper now stands between a surplus package and OnNext, EffectID can only ever index a package that passed the check. The helper does not guard against GetItem returning nothing for an ID that is in the list. That is a separate question, and today's code does not handle it either.

A test should build a scroll whose package list is one longer than the EffectItem list. It should check that creating and selecting the last slot throws nothing, that the slot shows Default, and that Lock is active and NextButton inactive. It should also check that OnNext with that slot as main leaves EffectID at -1 and does not change the page. A second case, with aligned lists and a mix of locked and unlocked items, should pin down that the sprite, Lock, NextButton and OnNext results stay the same as now for every index.

@@ -118,19 +118,11 @@
 		ui.transform.GetChild (2).gameObject.SetActive (true);
 		EffectName.text = EffectPackageDatabase.GetPackage(EffectPackageDatabase.GetPackageIDList[index]).PackageName;
         // The same index reads the EffectItem ID list and the package ID list, so both lists must
-        // have the same order and length.
-        if (itemDataBase.GetItem(ItemType.EffectItem, itemDataBase.GetItemIDList(ItemType.EffectItem)[index]).Unlock == true)
-        {
-            Lock.SetActive(false);
-			if(NextButton.activeSelf == false)
-				NextButton.SetActive(true);
-			
-        }
-        else {
-            Lock.SetActive(true);
-			if(NextButton.activeSelf == true)
-				NextButton.SetActive(false);
-        }
+        // have the same order. A package beyond the end of the EffectItem list counts as locked.
+        bool unlocked = IsEffectUnlocked(index);
+        Lock.SetActive(!unlocked);
+		if(NextButton.activeSelf != unlocked)
+			NextButton.SetActive(unlocked);
 	}
 	
 	private void OnSelectedPervious(UiScrollEvent ui,int index)
@@ -145,8 +137,9 @@
         Image image = ui.transform.GetChild(0).GetComponentInChildren<Image>();
         image.sprite = EffectPackageDatabase.GetPackage(EffectPackageDatabase.GetPackageIDList[index]).PreviewSprite;
 
-        // Locked items show the Default sprite in place of the package preview.
-        if (itemDataBase.GetItem(ItemType.EffectItem, itemDataBase.GetItemIDList(ItemType.EffectItem)[index]).Unlock == true)
+        // Locked items, including packages with no EffectItem entry, show the Default sprite in
+        // place of the package preview.
+        if (IsEffectUnlocked(index))
         {
             image.sprite = EffectPackageDatabase.GetPackage(EffectPackageDatabase.GetPackageIDList[index]).PreviewSprite;
         }
@@ -159,7 +152,7 @@
 	{
 		// AntiSpamTimer is shared with OnBack and gives a one-second cooldown. A press at t=5.0
 		// blocks both buttons until t passes 6.0.
-		if (itemDataBase.GetItem (ItemType.EffectItem, itemDataBase.GetItemIDList (ItemType.EffectItem)[uiScrolling.GetMainSlot]).Unlock == true && Time.time > AntiSpamTimer) {
+		if (IsEffectUnlocked (uiScrolling.GetMainSlot) && Time.time > AntiSpamTimer) {
             AntiSpamTimer = Time.time + 1f;
 			GameAudio.Instance.Play(UISoundEffect.STADIUM_SCELECT, 0.0f, GameDataManager.Instance.GameData.AudioChannelUISFX);
 			GameAudio.Instance.Play(UISoundEffect.GAME_ENTER, 0.25f, GameDataManager.Instance.GameData.AudioChannelUISFX);
@@ -186,6 +179,19 @@
        
 	}
 
+	/// <summary>
+	/// Unlock state of the EffectItem at the same position as the package at index. An index with
+	/// no EffectItem entry counts as locked, so such a package can be shown but never chosen.
+	/// </summary>
+	private bool IsEffectUnlocked(int index)
+	{
+		List<string> itemIDList = itemDataBase.GetItemIDList(ItemType.EffectItem);
+		if (index < 0 || index >= itemIDList.Count)
+			return false;
+
+		return itemDataBase.GetItem(ItemType.EffectItem, itemIDList[index]).Unlock == true;
+	}
+
 	public void ScrollingSoundEffect() {
 		GameAudio.Instance.Play(UISoundEffect.SOFT_BUTTON, 0.0f, GameDataManager.Instance.GameData.AudioChannelUISFX);
 	}
